When a template's SharePoint list has no items, the item selection dialog shows only a link to that list. A user who follows the link and adds an item comes back to the same empty dialog, which never looks at the list again, so they have to cancel and start over. Returning to the dialog after opening the link should pick up new items and offer them for selection, for as long as the list was empty. Until there is something to choose, the dialog's own Enter shortcut should no longer accept it, since that reports OK with nothing chosen.

The dialog decides what it shows exactly once, in the parameterized constructor. It calls InitializePanel on the selector, reads TestRowsCount, and either shows ItemsPanel or hides it in favour of label2 and LinkLabelList. Nothing after construction revisits that decision, so whatever the list held at that moment fixes the view for the life of the dialog.

That is awkward because of what the empty view invites. It offers a link to the list, and clicking it passes the link's text to Process.Start. The obvious thing to do there is add an item and come back. The click handler does nothing beyond opening the address, so the dialog the user returns to still claims there is nothing to choose. The only way forward is to dismiss it and make the builder construct a fresh one.

Take a list with no rows. TestRowsCount is 0, so the present constructor sets ItemsPanel.Visible to false and the label and link to true. The user clicks, adds one item and switches back. Under the present lines the count is never read again and the panel stays hidden. Under the new lines the return loads the selector again, the count should now be 1, HasItems is true, ItemsPanel becomes visible and the label and link disappear.

To load twice, the dialog has to remember what it loaded from. The constructor only passes templateMetadata and listFields along, so I keep both in fields. The loading and the switch between the two views move into one method, LoadItems, used by the constructor and by the return to the dialog. Setting all three Visible values from a single boolean means neither view can leave a leftover of the other behind, which matters now that the switch can happen on a dialog already on screen.

The trigger is the form's activation, through an override of OnActivated. A refresh button is the alternative, but it needs designer work and a caption, and it asks the user to know that the view is stale. Polling with a timer would call the server while the user is still typing in the browser. Coming back to the window is precisely the moment when the answer may have changed.

Activation also fires when the dialog first appears and whenever the user merely switches windows, so it cannot reload unconditionally. The _recheckOnActivate flag is false until the link has been opened. A first display therefore does not load twice, and a dialog that had items from the start never reloads, because its link is hidden. That protects a selection the user has already made. I set the flag after Process.Start, so an address that fails to open does not arm it.

One return is not always enough. Someone may glance back at the dialog before saving the new item, and that reload still finds zero rows. After each reload the flag becomes the opposite of HasItems: still empty means look again next time, and one or more rows means stop. The user can go back and forth without clicking the link again, and once items are offered the selector is left alone.

The flag has to be cleared before the reload rather than only after it. If the load puts up a message box, or fails and an error dialog appears, closing that window activates this form again. With the flag still set that would start another load, and a persistent server failure could trap the user in a loop of error windows. Cleared first, a failure leaves the empty view with its link, and clicking the link arms the check again. I do not catch the exception: the constructor lets load errors through as well, and swallowing one here would make a failed check look like an empty list.

The list details are a separate matter. GetSharePointListInfo is only needed to build the link's address from the server URL and the second element of the result, and neither should change while the dialog is open. I keep that call in the constructor, under the empty case, so a reload costs only the selector's own loading. The service is still created before that branch, and a list that has rows still never asks for the details.

The Enter handler has to change with this. Today it sets DialogResult to OK and closes whatever the dialog is showing, so on the empty view Enter reports acceptance with nothing to accept. The SlideGen builders check InputFields for null, so they probably cope, but the user loses the dialog just as they are about to fill the list. Requiring HasItems there means Enter does nothing in the handler while the list is empty, and the key is left for a focused link to act on. With rows present, Enter accepts exactly as before, still without checking the selection. An OK button, if the form has one, is not affected by this handler.

The risk I take seriously is calling InitializePanel twice on one selector. If it appends columns or rows instead of replacing them, the second load would show duplicates, perhaps of columns it set up for the empty list. That still has to be checked in the selector itself. On the other hand, loading while the panel is hidden is not a new condition, because the constructor already loads before the dialog is on screen.

For callers the surface stays the same. The builders construct the dialog with the metadata and an array of fields inside a using block and afterwards read InputFields; the constructor's signature is unchanged. What they may notice is that a dialog which opened on an empty list can now come back with a real item, and that Enter on such a dialog no longer yields OK.

A test should pin the transitions with a selector whose row count can be varied. Starting at 0, activating without opening the link must not load again. After the link is opened, an activation with the count still 0 keeps the link and stays armed, and the next one with a count of 1 shows the panel. A further activation must not load at all. Enter should leave DialogResult alone at 0 and set OK at 1. A load that throws during activation should leave the flag cleared, so the following activation stays quiet.

@@ -2,10 +2,13 @@
  * Shows a dialog where the user picks an item from a SharePoint list through the embedded
  * selector, and exposes the chosen item's id and input fields to the caller. The constructor loads
  * the selector from the template metadata. If the selector has no test rows, it hides the item
- * panel and shows a link to the list instead. Pressing Enter accepts the dialog.
+ * panel and shows a link to the list instead. Once that link has been opened, returning to the
+ * dialog loads the selector again until it has rows. Pressing Enter accepts the dialog, but only
+ * when there are rows to choose from.
  */
 namespace Lormevik.SlideGen.Office.Dialogs
 {
+    using System;
     using System.Collections;
     using System.Diagnostics;
     using System.Globalization;
@@ -23,6 +26,22 @@
         /// null.
         /// </summary>
         private Lormevik.SlideGen.Office.WSSharePoint.SharePoint _service;
+
+        /// <summary>
+        /// What the selector was loaded from, kept so that it can be loaded again.
+        /// </summary>
+        private TemplateMetadata _templateMetadata;
+        private string[][] _listFields;
+
+        /// <summary>
+        /// True once the link to the list has been opened, for as long as the selector is empty.
+        /// </summary>
+        private bool _recheckOnActivate;
+
+        private bool HasItems
+        {
+            get { return this.sharePointItemSelector1.TestRowsCount != 0; }
+        }
 
         /// <summary>
         /// Reads straight from the selector, so the value reflects the selector's state at the
@@ -57,17 +76,14 @@
             // details.
             this._service = ServiceManager.GetSharePointService(templateMetadata.ServerUrl);
 
-            this.sharePointItemSelector1.InitializePanel(templateMetadata, listFields);
+            this._templateMetadata = templateMetadata;
+            this._listFields = listFields;
+            this.LoadItems();
 
-            // With zero rows there is nothing to choose, so the dialog swaps the selector panel
-            // for a label and a link to the list.
-            if (this.sharePointItemSelector1.TestRowsCount == 0)
+            // Only an empty list needs the link. Its address is looked up once, because it does
+            // not change when the selector is loaded again.
+            if (!this.HasItems)
             {
-                this.ItemsPanel.Visible = false;
-
-                this.label2.Visible = true;
-                this.LinkLabelList.Visible = true;
-
                 string[] sharePointListInfo = this._service.GetSharePointListInfo(
                     templateMetadata.SiteId,
                     templateMetadata.WebId,
@@ -79,12 +95,21 @@
                 this.LinkLabelList.Text = templateMetadata.ServerUrl + sharePointListInfo[1];
 
             }
-            else
-            {
-                this.ItemsPanel.Visible = true;
-                this.label2.Visible = false;
-                this.LinkLabelList.Visible = false;
-            }
+        }
+
+        /// <summary>
+        /// Loads the selector and shows either its items or the link to the empty list.
+        /// </summary>
+        private void LoadItems()
+        {
+            this.sharePointItemSelector1.InitializePanel(this._templateMetadata, this._listFields);
+
+            // With zero rows there is nothing to choose, so the dialog swaps the selector panel
+            // for a label and a link to the list.
+            bool hasItems = this.HasItems;
+            this.ItemsPanel.Visible = hasItems;
+            this.label2.Visible = !hasItems;
+            this.LinkLabelList.Visible = !hasItems;
         }
 
         /// <summary>
@@ -95,7 +120,9 @@
         private void SelectListItem_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter closes the dialog with OK without checking whether an item has been selected.
-            if (e.KeyCode == Keys.Enter)
+            // While the list is empty there is nothing to accept, so the key is left to the
+            // focused control, which may be the link.
+            if (e.KeyCode == Keys.Enter && this.HasItems)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -122,6 +149,23 @@
         {
             // The link's own text is the address that is opened.
             Process.Start(this.LinkLabelList.Text);
+
+            // The user may add an item there, so look at the list again when they come back.
+            this._recheckOnActivate = true;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            if (this._recheckOnActivate)
+            {
+                // Cleared before loading: closing a message or error window activates the dialog
+                // again, and that must not start another load.
+                this._recheckOnActivate = false;
+                this.LoadItems();
+                this._recheckOnActivate = !this.HasItems;
+            }
         }
         #endregion
     }
